The progress bar status panel throws an ArgumentOutOfRangeException when it is given a number the hosted bar cannot hold. This happens for a Value below Minimum or above Maximum, and for a negative Minimum or Maximum. Progress values usually come from calculations that can overshoot by a little, such as the form that feeds its own value straight into the panel. A slip at either end then becomes an unhandled exception, and no change notification is raised.

The panel should accept such values and show the nearest valid value instead of throwing. It should still raise its change event.

The panel is a thin wrapper around a Windows Forms ProgressBar. The Minimum, Maximum and Value properties each check that the bar exists, assign the incoming number straight to the matching property on the bar, and then call FirePanelChangedEvent. The panel does no checking of its own, so any rule the ProgressBar enforces reaches the caller as an exception. The comment in the Value setter already says this: a value outside Minimum to Maximum throws ArgumentOutOfRangeException, and the change event is skipped because the throw happens before FirePanelChangedEvent.

That is a poor contract for a status-bar element. Callers compute progress as done divided by total times some scale, or count items as they go. Those numbers drift past the end when the total was estimated, or dip below zero after a rounding correction. The example form assigns its own value to progressPanel.Value with no guard, so one overshoot takes down whatever event handler is running. The same applies to the range properties. As far as I know, ProgressBar.Minimum and ProgressBar.Maximum reject negative numbers, so a negative bound from a calculation also throws out of the panel.

I want the panel to be forgiving instead. A Value outside the range is pulled to the nearest end. A negative Minimum or Maximum is stored as 0, the lowest value the bar can show. Every setter then still reaches FirePanelChangedEvent, so the status bar repaints for the value that is actually displayed.

I could also catch the exception around the assignment and swallow it. That would keep the bar at its old value silently, which is worse than showing the closest value, and it hides the reason. Another option is to throw a clearer exception of my own, but that leaves the crash in place. Clamping up front is simple, predictable and easy to test. For Value it also matches how the ProgressBar treats its own Value when the range moves under it: I believe it pulls Value into the new range when Minimum or Maximum changes.

The clamping goes into two small private helpers placed in the class, not spread inline. The first returns the number, or 0 when it is negative, and serves both range setters. The second pulls a number into the bar's current Minimum to Maximum range and serves the Value setter. It reads _progressBar.Minimum and _progressBar.Maximum directly, and it is only called inside the existing null check, so it never touches a missing bar. I write the comparisons out rather than calling Math, which keeps the file's imports as they are.

Take a bar with Minimum 0 and Maximum 100. Today, assigning 150 to Value throws ArgumentOutOfRangeException, the bar keeps its previous position and no event fires. With the change, the same assignment sets the bar to 100, reading Value back gives 100, and the change event fires once. Assigning -5 today also throws. Afterwards the bar goes to 0. Values already in range, like the 20 the status bar tests assign after setting Maximum to 50, pass through unchanged, so those expectations still hold.

For the range properties, assigning -1 to Minimum today throws. Afterwards Minimum becomes 0 and the event fires. Take a bar whose Minimum is 10 and assign -10 to Maximum. The panel stores Maximum as 0, and I expect the ProgressBar to lower Minimum to 0 as well, since it keeps Minimum no larger than Maximum. Value follows the range in the same way. The panel does not repeat that bookkeeping; it only keeps the numbers non-negative and relies on the bar for the rest.

Some behaviour stays as it is. The getters still return -1 when there is no bar. The DefaultValue attributes of 100 and 0 stay correct. The designer and the collection editor create the panel with its defaults and never pass out-of-range numbers. The only difference a caller can notice is that an exception they would have hit is gone and a nearby value is shown in its place. Nothing relies on catching that exception: the example form and the tests do not.

Two comments are no longer accurate. The Value setter comment says the event is not raised for an out-of-range value, and I rewrite it to describe the clamp. The header says Minimum, Maximum and Value simply pass through, so I extend it to state that values the bar cannot hold are clamped instead of throwing.

A test should pin down the following. After Maximum is set to 50, assigning 80 to Value reads back as 50. Assigning -3 to Value reads back as the current Minimum. Assigning -1 to Minimum reads back as 0. Each of these assignments raises the panel-changed event exactly once. A further case should set Maximum below the current Value and check that Value then reads as the new Maximum, so the reliance on the ProgressBar's own adjustment is covered too.

@@ -2,7 +2,8 @@
  * Hosts a Windows Forms ProgressBar inside a status panel. The constructor creates the bar and
  * clears the panel border, SetPanelObject parents the bar to the owning StatusBar, and each
  * PaintSelf places it over the panel rectangle. Minimum, Maximum and Value pass through to the bar
- * and raise the panel-changed event.
+ * and raise the panel-changed event. Values the bar cannot hold are clamped instead of throwing: a
+ * negative Minimum or Maximum is stored as 0, and Value is pulled into the Minimum to Maximum range.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns value, or 0 when value is negative. The ProgressBar rejects a negative Minimum
+		/// or Maximum with an ArgumentOutOfRangeException.
+		/// </summary>
+		private static int ClampToNonNegative(int value)
+		{
+			if(value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value pulled into the bar's current Minimum to Maximum range. The ProgressBar
+		/// rejects a Value outside that range with an ArgumentOutOfRangeException.
+		/// </summary>
+		private int ClampToRange(int value)
+		{
+			if(value < _progressBar.Minimum)
+			{
+				return _progressBar.Minimum;
+			}
+			if(value > _progressBar.Maximum)
+			{
+				return _progressBar.Maximum;
+			}
+			return value;
+		}
+
 		[Description("Determines whether the width of the panel is fixed, or adjustable based on the contents or the overall width of the Status Bar. Note: A setting of 'Contents' is invalid for ProgressBar and DoneOMeter panels.")]
 		[Category("Appearance")]
 		public override StatusBarPanelAutoSize AutoSize
@@ -90,7 +121,9 @@
 			{
 				if(_progressBar != null)
 				{
-					_progressBar.Maximum = value;
+					// The bar cannot show negative values, so a negative Maximum is stored as 0.
+					// The bar itself pulls Minimum and Value down to a lower Maximum.
+					_progressBar.Maximum = ClampToNonNegative(value);
 					FirePanelChangedEvent();
 				}
 			}	
@@ -116,7 +149,9 @@
 			{
 				if(_progressBar != null)
 				{
-					_progressBar.Minimum = value;
+					// The bar cannot show negative values, so a negative Minimum is stored as 0.
+					// The bar itself pulls Maximum and Value up to a higher Minimum.
+					_progressBar.Minimum = ClampToNonNegative(value);
 					FirePanelChangedEvent();
 				}
 			}	
@@ -143,8 +178,9 @@
 				if(_progressBar != null)
 				{
 					// ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum
-					// to Maximum, and in that case the change event is not raised.
-					_progressBar.Value = value;
+					// to Maximum, so the value is pulled to the nearest end of that range first
+					// and the change event is raised for the value actually shown.
+					_progressBar.Value = ClampToRange(value);
 					FirePanelChangedEvent();
 				}
 			}
